An operator who regenerates C4 diagrams under a diagram set name that is already taken has no single operation to call. The caller must look the name up, then choose between adding to the existing set and generating a new one, and pass the right arguments to each.

Offer one operation on the persistence service that adds the diagrams to the set with the entered name when there is one, and persists a new set otherwise. It should work for a single topology graph and for several graphs with a chosen context diagram name. Existing operations and implementations must keep working unchanged.

The interface already holds every piece this needs, but it leaves the decision to the caller. FindConflictingSetAsync takes a name and returns an int?, which is null when no diagram set has that name. AddToExistingSetAsync takes an int existingSetId, and GenerateAsync takes the operator-entered name. Nothing connects the three, so "put these diagrams into the set called X, whether or not it exists yet" has to be assembled outside the service each time.

Assembling it is easy to get slightly wrong, because the two branches identify their target differently: one by id, the other by name. A caller that skips the lookup and goes straight to GenerateAsync asks for a new set even though the name is taken. What the implementation does with a duplicate name then still has to be checked, but it is probably not what an operator who wants to extend a set expects. The choice belongs next to the operations it chooses between.

I want to add GenerateOrAddAsync in two overloads, one for a single BizTalkTopologyGraphDto and one for a list of graphs plus contextDiagramName, because the existing operations come in those same two shapes. Each overload awaits FindConflictingSetAsync with diagramSetName, then calls either AddToExistingSetAsync with the id it found or GenerateAsync with the name. All other arguments, including integrationOptions, pass through untouched, and the response is whatever the chosen operation returns.

Both overloads should be default interface methods with a body. BizTalkC4PersistenceService implements this interface across several partial files, and a member without a body would stop that class from compiling until it gained an implementation. The body needs nothing except other members of the same interface, so it is correct for any implementation. The cost is that the new methods can only be called through IBizTalkC4PersistenceService, not through a variable of the concrete class type. That is acceptable for a service that is probably injected by its interface. The file already uses a file-scoped namespace, so its language version is recent enough for interface method bodies.

I considered changing GenerateAsync itself so that it extends a set when the name is taken. That would silently change the result for every present caller, and CreateNewVersionAsync delegates to GenerateAsync with a resolved name, so it would be drawn in as well. Separate methods leave those paths alone. I also leave versioning out of the new methods, since CreateNewVersionAsync already covers the operator who wants a fresh set beside the old one.

Take the name "Orders" when FindConflictingSetAsync returns 42. Today the caller receives 42 and must make a second call to AddToExistingSetAsync itself. With the new method, one call with "Orders" ends in AddToExistingSetAsync(42, ...), and GenerateAsync is never reached. If the lookup returns null for "Orders", the same call ends in GenerateAsync("Orders", ...). The test is the pattern "is int setId", so only null counts as absent: an id of 0 would still be treated as an existing set.

The lookup and the write are two separate steps. Two simultaneous calls with the same new name can both get null and both go on to GenerateAsync. An interface body has no transaction to close that gap, and a caller that does the two steps by hand has the same exposure, so I state it in the remarks of the first overload instead of implying atomicity. Which names count as equal, for instance regarding letter case, stays entirely up to FindConflictingSetAsync. The summary of the interface and the comment on the lookup should mention the new role too.

Tests can use a small fake that implements only the existing members and records its calls. For each overload they should pin down that a found id leads to exactly one AddToExistingSetAsync call with that id, and that null leads to exactly one GenerateAsync call with the entered name. They should also check that domainUser, integrationOptions and, for several graphs, contextDiagramName arrive unchanged. A mocking library may intercept default interface methods, so a handwritten fake is the safer choice here.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Generates C4 diagrams from BizTalk topology graphs and persists them as diagram sets.
+/// The diagrams go into a new set, an existing set, or whichever of the two fits the entered name.
 /// </summary>
 public interface IBizTalkC4PersistenceService
 {
@@ -27,6 +28,27 @@
         BizTalkC4IntegrationOptions? integrationOptions = null);
 
     /// <summary>
+    /// Adds the generated C4 diagrams to the diagram set with this name, or persists a new set when there is none.
+    /// </summary>
+    /// <remarks>The name lookup and the persistence are separate steps, not one atomic operation.</remarks>
+    /// <param name="diagramSetName">Operator-entered name of the existing or new set.</param>
+    /// <param name="diagramTypes">The diagram types to generate.</param>
+    /// <param name="topologyGraph">The BizTalk topology graph.</param>
+    /// <param name="domainUser">Acting user.</param>
+    /// <param name="integrationOptions">Optional Service+Integration persistence.</param>
+    async Task<BizTalkC4GenerateResponse> GenerateOrAddAsync(
+        string diagramSetName,
+        List<C4DiagramType> diagramTypes,
+        BizTalkTopologyGraphDto topologyGraph,
+        string domainUser,
+        BizTalkC4IntegrationOptions? integrationOptions = null)
+    {
+        return await FindConflictingSetAsync(diagramSetName) is int setId
+            ? await AddToExistingSetAsync(setId, diagramTypes, topologyGraph, domainUser, integrationOptions)
+            : await GenerateAsync(diagramSetName, diagramTypes, topologyGraph, domainUser, integrationOptions);
+    }
+
+    /// <summary>
     /// Generates the C4 diagrams from multiple BizTalk topology graphs and persists the diagram set.
     /// </summary>
     /// <param name="diagramSetName">Operator-entered name.</param>
@@ -42,6 +64,29 @@
         string contextDiagramName,
         string domainUser,
         BizTalkC4IntegrationOptions? integrationOptions = null);
+
+    /// <summary>
+    /// Adds the C4 diagrams generated from multiple BizTalk topology graphs to the diagram set with this name,
+    /// or persists a new set when there is none.
+    /// </summary>
+    /// <param name="diagramSetName">Operator-entered name of the existing or new set.</param>
+    /// <param name="diagramTypes">The diagram types to generate.</param>
+    /// <param name="topologyGraphs">The BizTalk topology graphs.</param>
+    /// <param name="contextDiagramName">The chosen context diagram name.</param>
+    /// <param name="domainUser">Acting user.</param>
+    /// <param name="integrationOptions">Optional Service+Integration persistence.</param>
+    async Task<BizTalkC4GenerateResponse> GenerateOrAddAsync(
+        string diagramSetName,
+        List<C4DiagramType> diagramTypes,
+        IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs,
+        string contextDiagramName,
+        string domainUser,
+        BizTalkC4IntegrationOptions? integrationOptions = null)
+    {
+        return await FindConflictingSetAsync(diagramSetName) is int setId
+            ? await AddToExistingSetAsync(setId, diagramTypes, topologyGraphs, contextDiagramName, domainUser, integrationOptions)
+            : await GenerateAsync(diagramSetName, diagramTypes, topologyGraphs, contextDiagramName, domainUser, integrationOptions);
+    }
 
     /// <summary>
     /// Generates C4 diagrams from a BizTalk topology graph and adds them to an existing diagram set.
@@ -98,6 +143,7 @@
 
     /// <summary>
     /// The id of an existing diagram set with this name, or null when there is none.
+    /// <c>GenerateOrAddAsync</c> relies on it to choose between the existing set and a new one.
     /// </summary>
     /// <param name="name">The name to look for.</param>
     Task<int?> FindConflictingSetAsync(string name);
